Each ZK job is tested on its own, so nothing shows that what one job writes to the terminal can be read back by another. Nothing checks that running the user download twice keeps one row per user. Delete is only checked against the user lines, although its message says fingerprints are deleted too. Clear logs is never shown to leave users and fingers alone. The time test never reads the clock back after setting it. These gaps between jobs are where a broken line format would slip through, so the suite should cover them.

The file drives the terminal screen for the "--Solrotix--" device type. Most tests build a connected screen with `Connected(Zk)`, press one button through `Click` with the message boxes it expects, and then look at the terminal through `Terminal(...)` or at the database through `Sql(...)`. That checks each job in isolation. The upload tests, for example, assert that a line such as "user 2 0 1 0 - RAVI KUMAR" lands in the terminal. Nothing then feeds that line back into the download job that reads the same terminal. A job could write a line the reader cannot parse, and every current test would still pass.

So the theme is cross-job behaviour: a second job runs over what the first one left behind. I want to build this only from calls the file already makes, with the same message texts the single-job tests pass to `Click`. I don't want to guess any new dialog text. Every expectation should follow from a line format or row format the file already asserts.

The first gap is repeating a download. The selected-download test is named "StoresEachUserOnce" and the punch test "StoresKnownPunchesOnce", but nothing shows that pressing `btn_downloaduser` a second time leaves the table as the first press did. A new test presses it twice with the same two messages. It then expects exactly the rows the single-download test expects: "1 ASHA 1234567" and "9 STRANGER 0" in userinfo, and "1 TPLA" and "9 " in fingertemplate. If the job appended instead of replacing, the current code would give four user rows here, and the test would catch it.

The second gap is upload followed by download. The upload test inserts a fingertemplate row for employee 2 with data TPLB and checks the terminal gains "user 2 0 1 0 - RAVI KUMAR" and "finger 2 0 1 TPLB". The new test does the same upload and then presses `btn_downloaduser`. It expects userinfo to contain "2 RAVI KUMAR 0" and the fingertemplate rows for enroll number 2 to contain "2 TPLB". I use `Assert.Contains` here rather than an exact list on purpose. The seeded row for employee 2 is already in fingertemplate before the download. Whether the download replaces it or sits beside it is not what this test is about, and an exact list would couple the round trip to that choice. The other users' names may also be rewritten by the upload, so I only pin employee 2.

The third gap is the card. The set-card test proves "555" reaches the user line and `emp.passport`. The natural follow-up is that the download then reads 555 back as userinfo.cardno. After set card and download, I expect "2 RAVI KUMAR 555" among the userinfo rows. Under the current tests a card written in the wrong field of the user line would still satisfy the `Terminal("user")` check, as long as the string matched. The round trip makes the reader agree with the writer.

Delete needs two things. First, its success message says "ID/Card/FingerPrint Deleted Successfully From Device", but on the terminal the test only asserts the user lines. The terminal file has a finger line for user 1, probably "finger 1 0 1 TPLA", since the selected-download test appends "finger 1 1 1 TPLB" in that same format and the downloads read TPLA for user 1. User 9 has no finger line, per the download test's comment. So after deleting row 0, `Terminal("finger")` should be empty, and I add that assertion to the existing test. Second, a new test deletes row 0 and then downloads. It expects only "9 STRANGER 0" in userinfo and only "9 " in fingertemplate, because user 9 gets an empty template row when it has no finger line.

Clear logs currently asserts only that the log lines are gone. A clear that wiped the whole terminal file would pass that. I add two checks to the existing test. `Terminal("user")` must still contain "user 9 0 1 0 - STRANGER", which the delete test shows verbatim. `Terminal("finger")` must still contain "finger 1 0 1 TPLA". I considered asserting the full user list. But the exact text of user 1's line is never shown verbatim before any job touches it. I only infer it as "user 1 0 1 1234567 - ASHA" from the downloaded row, so I keep to lines the file establishes.

The time test sets the clock and then compares only the text the set-time job writes into `txtGetDeviceTime`. It never asks the terminal again, so a set-time that updated the text box but not the device would pass. After `btn_settime` I press `btn_getdevicetime` once more and compare the date part with today. The get-time text has the shape " GATE 2024-1-5 10:0:0", with a leading space, the terminal name, the date and the time. Splitting on a space gives an empty first element, then "GATE", then the date. So index 2 holds the date here, while the existing set-time check keeps using index 0, which stays as it is. Before setting, index 2 of that string is "2024-1-5". After setting and reading back, it should be `DateTime.Now.ToString("yyyy-M-d")`. I update the comment above so it mentions the read-back.

For the new tests I copy the download dialog text exactly as the existing download test passes it: "Are you sure to Download ID/PW/FP from Device!" then "ID/PW/FP Download Successfully". The upload, set-card and delete messages are copied from their own tests too. No new dialog text is assumed. Because each test starts from the fixture's fresh database and terminal file, as the existing tests' inserts imply, the second job sees only what the first job wrote. Nothing leaks from a neighbouring test.

One edge case is the midnight boundary in the time read-back. The existing set-time check already has the same exposure, and I accept it on the same terms rather than adding a clock abstraction the file does not have. Another is row order in the new userinfo assertions. Where I use exact lists I sort with "order by Enroll_Number", as the existing tests do. Where order could depend on how the download handles pre-existing rows, I use `Contains`.

No existing assertion is weakened. The three extra checks sit beside the old ones in the delete and clear-logs tests, and the old lines stay as they are. The new tests carry names that say which two jobs they chain, so a failure points at the pair involved. The new places are: one test after the users download, one after upload users, one after set card, the delete sharpening plus its follow-up test, the clear-logs sharpening, and the time read-back.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void DownloadUsers_Twice_KeepsOneRowPerUserAndFinger()
+        {
+            // A second download must replace what the first stored rather than add to it, so the
+            // rows are the same as after a single download.
+            var net = Connected(Zk);
+            Click(net, "btn_downloaduser", "Are you sure to Download ID/PW/FP from Device!", "ID/PW/FP Download Successfully");
+            Click(net, "btn_downloaduser", "Are you sure to Download ID/PW/FP from Device!", "ID/PW/FP Download Successfully");
+            Assert.Equal(new[] { "1 ASHA 1234567", "9 STRANGER 0" }, Sql("select Enroll_Number, EmpName, cardno from userinfo order by Enroll_Number").Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "1 TPLA", "9 " }, Sql("select EnrollNo, TmpData from fingertemplate order by EnrollNo").Select(r => string.Join(" ", r)));
+        }
+
+        [Fact]
         public void DownloadSelectedUsers_StoresEachUserOnce_WithAllTheirFingers()
         {
             // A second finger for user 1 and a user 2 are appended to the terminal. With
@@ -61,6 +73,19 @@
             Click(net, "btn_uploaduser", "Are you sure to Upload ID/PW/FP from Application to Device!", "Successfully Upload fingerprint templates");
             Assert.Contains("user 2 0 1 0 - RAVI KUMAR", Terminal("user"));
             Assert.Contains("finger 2 0 1 TPLB", Terminal("finger"));
+        }
+
+        [Fact]
+        public void UploadUsers_ThenDownloadUsers_ReadsBackTheUploadedEmployee()
+        {
+            // The user and finger lines written by the upload must be readable by the download,
+            // so employee 2 comes back with its name, an empty card and its template.
+            Sql("insert into fingertemplate values ('1', '1', '2', '0', '1', 'TPLB', '4', '0', '')");
+            var net = Connected(Zk);
+            Click(net, "btn_uploaduser", "Are you sure to Upload ID/PW/FP from Application to Device!", "Successfully Upload fingerprint templates");
+            Click(net, "btn_downloaduser", "Are you sure to Download ID/PW/FP from Device!", "ID/PW/FP Download Successfully");
+            Assert.Contains("2 RAVI KUMAR 0", Sql("select Enroll_Number, EmpName, cardno from userinfo order by Enroll_Number").Select(r => string.Join(" ", r)));
+            Assert.Contains("2 TPLB", Sql("select EnrollNo, TmpData from fingertemplate where EnrollNo = '2'").Select(r => string.Join(" ", r)));
         }
 
         [Fact]
@@ -104,22 +129,51 @@
         }
 
         [Fact]
+        public void SetCard_ThenDownloadUsers_ReadsBackTheCard()
+        {
+            // The card written into the user line must be the one the download reads as cardno.
+            var net = Connected(Zk);
+            Tick(net, 1, "555");
+            Click(net, "btn_setcardno", "Please make sure your device has an ID card optional!", "Are you sure to set the ID/CardNumber in device!", "ID/Card Set Successfully");
+            Click(net, "btn_downloaduser", "Are you sure to Download ID/PW/FP from Device!", "ID/PW/FP Download Successfully");
+            Assert.Contains("2 RAVI KUMAR 555", Sql("select Enroll_Number, EmpName, cardno from userinfo order by Enroll_Number").Select(r => string.Join(" ", r)));
+        }
+
+        [Fact]
         public void DeleteUser_RemovesItFromTheTerminal()
         {
             var net = Connected(Zk);
             Tick(net, 0);
             Click(net, "btn_deleteuser", "Are you sure to Delete ID/CardNumber/Fingerprint From Device!", "ID/Card/FingerPrint Deleted Successfully From Device ");
             Assert.Equal(new[] { "user 9 0 1 0 - STRANGER" }, Terminal("user"));
+            // User 1 held the only finger line, and its fingerprints go with it.
+            Assert.Empty(Terminal("finger"));
             // Deleting leaves a marker text in emp.passport for the deleted employee.
             Assert.Equal("Data Deleted", Sql("select passport from emp where machine_id = '1'").Single()[0]);
         }
 
         [Fact]
+        public void DeleteUser_ThenDownloadUsers_LeavesOnlyTheRemainingUser()
+        {
+            // After user 1 is deleted, a download finds only user 9, which still gets its template
+            // row with empty data.
+            var net = Connected(Zk);
+            Tick(net, 0);
+            Click(net, "btn_deleteuser", "Are you sure to Delete ID/CardNumber/Fingerprint From Device!", "ID/Card/FingerPrint Deleted Successfully From Device ");
+            Click(net, "btn_downloaduser", "Are you sure to Download ID/PW/FP from Device!", "ID/PW/FP Download Successfully");
+            Assert.Equal(new[] { "9 STRANGER 0" }, Sql("select Enroll_Number, EmpName, cardno from userinfo order by Enroll_Number").Select(r => string.Join(" ", r)));
+            Assert.Equal(new[] { "9 " }, Sql("select EnrollNo, TmpData from fingertemplate order by EnrollNo").Select(r => string.Join(" ", r)));
+        }
+
+        [Fact]
         public void ClearLogs_EmptiesTheTerminalLog()
         {
             var net = Connected(Zk);
             Click(net, "btn_clearlogs", "Are you sure to Clear logs from Device!", "All att Logs have been cleared Successfully from device! ");
             Assert.Empty(Terminal("log"));
+            // Only the log is cleared; users and fingers stay on the terminal.
+            Assert.Contains("user 9 0 1 0 - STRANGER", Terminal("user"));
+            Assert.Contains("finger 1 0 1 TPLA", Terminal("finger"));
         }
 
         [Fact]
@@ -128,10 +182,13 @@
             var net = Connected(Zk);
             Click(net, "btn_getdevicetime");
             // The box shows the terminal name, then date and time without zero padding. After set
-            // time, only the date part is compared with today's.
+            // time, only the date part is compared with today's, both in the text set time writes
+            // and in the terminal's clock read back by get time.
             Assert.Equal(" GATE 2024-1-5 10:0:0", Field<TextBox>(net, "txtGetDeviceTime").Text);
             Click(net, "btn_settime");
             Assert.Equal(DateTime.Now.ToString("yyyy-M-d"), Field<TextBox>(net, "txtGetDeviceTime").Text.Split(' ')[0]);
+            Click(net, "btn_getdevicetime");
+            Assert.Equal(DateTime.Now.ToString("yyyy-M-d"), Field<TextBox>(net, "txtGetDeviceTime").Text.Split(' ')[2]);
             // button1 copies the number on Memory's shown line into textBox6, and button2 puts the
             // firmware text into the time box.
             Click(net, "button1");
